Characters that only modes 3, 4 and 5 hold are expensive to encode. Each one carries its own switch codeword, however many follow in a row, so such text fills the symbol at about half its real capacity and is refused with error 15000 although it could fit. Longer runs of these characters should stay in their mode and cost about one codeword each, and what follows must still read correctly. Symbols for text with such runs will look different. Text with only short runs must keep today's codewords, and the capacity limits and the error stay as they are.

The encoder walks the bytes in a current mode and emits one value per character, plus switch codes when a character lies elsewhere. From modes 1 and 2, a character that lives in mode 3, 4 or 5 gets 60, 61 or 62 in front of it. The shift flag is then set, the character takes its newMode value, and mode stays where it was. The next character of the same kind starts again from scratch.

The cost is easy to see. Take four bytes in a row that only mode 3 holds, with values v1 to v4, starting in mode 1. The present lines give 60 v1 60 v2 60 v3 60 v4, which is eight codewords for four characters. Fifty such characters give 100 codewords. That is over the limit of 93 in encode modes 4 and 6, so the text ends in BarcodeException 15000.

The lines also show that staying in these modes was anticipated. The switch on mode has full branches for 3, 4 and 5, which go back with 58 to mode 1 and with 63 to mode 2. Yet the walk starts in mode 1, and every permanent switch in these branches goes to 1 or 2 only. The three branches can therefore never run. The way out exists and the way in does not.

The symbology's way in is the same switch code sent twice. The first 60 shifts into mode 3, and a 60 read while in mode 3 locks it. The same holds for 61 in mode 4 and 62 in mode 5. That fits the branches, which never need the code of the mode they are already in. This meaning comes from the symbology and not from these lines, so I want it confirmed by reading a rendered symbol back.

Next is when locking pays. For n characters that need the mode, shifting costs 2n codewords. Locking costs two for the pair, n for the characters and usually one to leave again, so n + 3. At three characters both come to six, and at four locking wins by seven to eight. I set the threshold at four and keep it as a named value, LockInMinimumRun, with the arithmetic in its comment. Runs of up to three keep exactly the codewords they have now.

Some characters may be held by more than one mode, and one of them in the middle of a run should not end it. Such a character costs one codeword whether or not the mode is locked, so it neither helps nor hurts. CountLockInRun therefore walks on as long as newMode holds the byte, but counts only the bytes the current mode lacks. The run stops at the first byte newMode does not hold, or at the end of the data.

I considered building the shortest sequence over the whole text by comparing all paths. That would also change the choices between modes 1 and 2, where 63, 59, 57 and 56 are picked by looking a few bytes ahead. Symbols for ordinary text would then change for no reason connected to this problem. A local decision at the moment a character needs mode 3, 4 or 5 leaves those choices alone and fits how the walk already works.

The decision is the same from any current mode, so I put it in one method, EnterExtendedMode. It adds the switch code, computed as 57 + newMode, which gives 60, 61 and 62. It adds the code a second time if the run is long enough, and returns the mode that holds afterwards. With that, the branches for modes 3, 4 and 5 become identical: 58 to mode 1, 63 to mode 2, and the shared method for the rest. I fold them into one, since three copies that suddenly become live code are three places to get wrong.

The shift flag then has nothing left to do. After a shift the character takes its newMode value. After a permanent switch it takes its mode value, but there mode already equals newMode. Both cases are the same lookup with newMode, so one line after the switch covers them, and the two single shifts with 59 no longer need to set anything.

The end of the text needs care. Today the walk can only finish in mode 1 or 2, so whatever codewords stand behind the data are read there. If it finishes locked in mode 3, those codewords would be read as mode 3 characters, and the symbol could gain characters nobody typed. So when the walk ends in a mode above 2 and there is still room, I add 58 to return to mode 1. If the data fills the symbol exactly, nothing follows and no 58 is needed. Adding it regardless would push a text that fits over the limit.

That test needs the capacity before the codes are turned into an array, while the present check has the limits written into three separate branches. I move 84, 93 and 77 into GetDataCapacity and subtract eciCount once. Comparing codes.Length with the reduced capacity is the same test as adding eciCount on the left, so the limits do not move, and 15000 is still thrown for anything longer.

With the new lines the four characters from before give 60 60 v1 v2 v3 v4 and then 58 if the text ends there, seven codewords instead of eight. The fifty characters give 52 codewords plus the closing 58, so 53, and are accepted in encode mode 4. In encode modes 2 and 3, without the ECI pair, the longest text of this kind grows from 42 characters to 82. At 82 the total is exactly 84 and the 58 is left out.

Locking from inside a locked mode also has to work. If mode 3 is locked and four mode 4 characters follow, the codes are 61 61 and the mode becomes 4. If only one follows, it is 61 and the character, and mode 3 stays. A character that mode 1 or mode 2 holds, and the locked mode does not, leaves through 58 or 63. Those two paths run for the first time with this change, so they deserve as much attention as the new entry.

Tests should pin the codewords for runs of three and four, both at the end of the text and followed by a mode 1 and by a mode 2 character. They should also cover a run with a shared character inside, a change from one locked mode to another, and text that exactly fills the symbol as well as text one character longer. Text without mode 3, 4 or 5 characters should be compared with today's codewords to prove nothing else moved. The visible effect for callers is that symbols with longer runs get a different pattern, and that some texts refused today are drawn.

@@ -37,6 +37,12 @@
 				{ 902, 0, 0, 1, 2, 0 },
 				{ 900, 0, 0, 1, 2, 0 },
 				{ 925, 4, 0, 3, 2, 0 } };
+
+		/// <summary>
+		/// Shortest run worth locking mode 3, 4 or 5 in: n shifted characters take 2n codewords,
+		/// n locked ones take n + 3 with the way back.
+		/// </summary>
+		private static readonly int LockInMinimumRun = 4;
 
 		/// <summary>
 		/// Each grid cell holds -1 for always dark, 0 for always light, or n for bit n-1 of the
@@ -472,6 +478,19 @@
 			}
 		}//ErrorCorrectCodeWords
 
+		/// <summary>
+		/// 84 for modes 2 and 3, which only have the secondary area; 93 for modes 4 and 6, nine
+		/// primary slots plus 84; 77 for mode 5, nine plus 68. The ECI pair is not deducted.
+		/// </summary>
+		private int GetDataCapacity()
+		{
+			if (mEncodeMode == 2 || mEncodeMode == 3)
+			{
+				return 84;
+			}
+			return (mEncodeMode == 4 || mEncodeMode == 6) ? 93 : 77;
+		}
+
 		private string GetMacroHeader()
 		{
 			return StringTable.GetCachedString(-809502716);
@@ -543,7 +562,8 @@
 
 		/// <summary>
 		/// Walks the bytes starting in mode 1, emitting one value per character plus switch codes
-		/// when a character lies in another mode; runs of nine or more digits are packed
+		/// when a character lies in another mode; modes 3 to 5 are locked in for longer runs of
+		/// their characters, and runs of nine or more digits are packed
 		/// separately. The result is checked against the mode's capacity and copied into
 		/// mCodeWords.
 		/// </summary>
@@ -554,7 +574,6 @@
 			int ch = 0;
 			int value = 0;
 			int digitCount = 0;
-			bool shift = false;
 			ArrayList list = new ArrayList();
 			int length = data.Length;
 			int i = 0;
@@ -623,22 +642,12 @@
 										else
 										{
 											list.Add(59);
-											shift = true;
 										}
 										break;
-									// Modes 3, 4 and 5 are entered for one character only, with
-									// 60, 61 or 62, from whichever mode is current.
-									case 3:
-										list.Add(60);
-										shift = true;
-										break;
-									case 4:
-										list.Add(61);
-										shift = true;
-										break;
-									case 5:
-										list.Add(62);
-										shift = true;
+									// Modes 3, 4 and 5 are entered with 60, 61 or 62 from
+									// whichever mode is current, for one character or locked in.
+									default:
+										mode = EnterExtendedMode(list, data, i, mode, newMode);
 										break;
 								}
 								break;
@@ -682,68 +691,17 @@
 												continue;
 											}
 											list.Add(59);
-											shift = true;
 										}
 										break;
-									case 3:
-										list.Add(60);
-										shift = true;
-										break;
-									case 4:
-										list.Add(61);
-										shift = true;
-										break;
-									case 5:
-										list.Add(62);
-										shift = true;
+									default:
+										mode = EnterExtendedMode(list, data, i, mode, newMode);
 										break;
 								}
 								break;
 
+							// A locked mode is left permanently with 58 to mode 1 or 63 to mode 2.
 							case 3:
-								switch (newMode)
-								{
-									case 1:
-										mode = newMode;
-										list.Add(58);
-										break;
-									case 2:
-										mode = newMode;
-										list.Add(63);
-										break;
-									case 4:
-										list.Add(61);
-										shift = true;
-										break;
-									case 5:
-										list.Add(62);
-										shift = true;
-										break;
-								}
-								break;
-
 							case 4:
-								switch (newMode)
-								{
-									case 1:
-										mode = newMode;
-										list.Add(58);
-										break;
-									case 2:
-										mode = newMode;
-										list.Add(63);
-										break;
-									case 3:
-										list.Add(60);
-										shift = true;
-										break;
-									case 5:
-										list.Add(62);
-										shift = true;
-										break;
-								}
-								break;
-
 							case 5:
 								switch (newMode)
 								{
@@ -755,55 +713,34 @@
 										mode = newMode;
 										list.Add(63);
 										break;
-									case 3:
-										list.Add(60);
-										shift = true;
-										break;
-									case 4:
-										list.Add(61);
-										shift = true;
+									default:
+										mode = EnterExtendedMode(list, data, i, mode, newMode);
 										break;
 								}
 								break;
 						}
 
-						// After a shift the character takes its newMode value while mode stays
-						// unchanged; after a permanent switch mode already equals newMode.
-						if (shift)
-						{
-							list.Add(GetCharValue(ch, newMode));
-							shift = false;
-						}
-						else
-						{
-							list.Add(GetCharValue(ch, mode));
-						}
+						// The character takes its newMode value after a shift, which leaves mode
+						// unchanged, as well as after a permanent switch.
+						list.Add(GetCharValue(ch, newMode));
 					}
 					i++;
 				}
 			}
 
-			int[] codes = (int[])list.ToArray(typeof(int));
 			// The ECI pair takes two codewords of the capacity.
 			int eciCount = mExtendedECI ? 2 : 0;
-
-			// Capacities: 84 for modes 2 and 3, which only have the secondary area; 93 for modes 4
-			// and 6, nine primary slots plus 84; 77 for mode 5, nine plus 68.
-			if (mEncodeMode == 2 || mEncodeMode == 3)
-			{
-				if (codes.Length + eciCount > 84)
-				{
-					throw new BarcodeException(15000);
-				}
-			}
-			else if (mEncodeMode == 4 || mEncodeMode == 6)
-			{
-				if (codes.Length + eciCount > 93)
-				{
-					throw new BarcodeException(15000);
-				}
-			}
-			else if (codes.Length + eciCount > 77)
+			int capacity = GetDataCapacity() - eciCount;
+
+			// Codewords behind the data must not be read in a locked mode 3, 4 or 5, so 58 goes
+			// back to mode 1 unless the data already fills the symbol.
+			if (mode > 2 && list.Count < capacity)
+			{
+				list.Add(58);
+			}
+
+			int[] codes = (int[])list.ToArray(typeof(int));
+			if (codes.Length > capacity)
 			{
 				throw new BarcodeException(15000);
 			}
@@ -842,6 +779,23 @@
 		}//ExamineData
 
 		/// <summary>
+		/// Adds 60, 61 or 62 to enter mode 3, 4 or 5 for the character at start, and adds it a
+		/// second time to lock the mode in when the run is long enough. Returns the mode that is
+		/// current after that character.
+		/// </summary>
+		private int EnterExtendedMode(ArrayList list, byte[] data, int start, int mode, int newMode)
+		{
+			int switchCode = 57 + newMode;
+			list.Add(switchCode);
+			if (CountLockInRun(data, start, mode, newMode) < LockInMinimumRun)
+			{
+				return mode;
+			}
+			list.Add(switchCode);
+			return newMode;
+		}
+
+		/// <summary>
 		/// Length of the run of ASCII digits, bytes 48 to 57, from start; 0 at or past the end.
 		/// </summary>
 		private int CountDigits(byte[] data, int start)
@@ -860,6 +814,23 @@
 					break;
 				}
 				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the bytes from start that newMode holds and mode lacks. Bytes held by both are
+		/// passed over uncounted; the first byte that newMode lacks ends the run.
+		/// </summary>
+		private int CountLockInRun(byte[] data, int start, int mode, int newMode)
+		{
+			int count = 0;
+			for (int i = start; i < data.Length && GetCharValue(data[i], newMode) > -1; i++)
+			{
+				if (GetCharValue(data[i], mode) == -1)
+				{
+					count++;
+				}
 			}
 			return count;
 		}
